Sales invoice headers accept numbers that make no business sense. Nothing stops a negative price, discount or paid amount, or a negative exchange rate. The discount rate can exceed 100%. Tax slots 2 to 5 can hold a tax value with no tax type behind it. Every one of these rows saves cleanly today and only shows up later as wrong totals or tax reports. The invoice table itself should refuse such rows, so that every writer is held to the same rules. The rules should also appear in the generated migration.

The configuration sets up the shape of the sales invoice table. It covers nullability, decimal precision, a few database defaults and the Restrict foreign keys. It says nothing about which values are acceptable. The table is registered with a plain ToTable("SalesInvoices", "Sal") call, and none of the decimal columns has any rule beyond its type and its required flag. The database will store whatever the application sends, as long as it fits the declared precision.

The tax slots show the gap most clearly. Tax1TypeCode is required, while Tax2TypeCode to Tax5TypeCode are optional, and every TaxNTypeValue is required. The existing comment already admits that an invoice with no second tax still stores a Tax2TypeValue. Nothing says what that value must be. Suppose a row has Tax2TypeCode null and Tax2TypeValue 5. It is stored today, and anything that sums tax values per slot counts five units of a tax that has no type. That row is inconsistent, and the table should not accept it.

The money columns have the same gap. InvoiceItemsDiscountValue, InvoiceDiscountValue, NetPrice, TotalPrice and PaidAmount are all required decimal(18,4)-style columns with no sign rule, so a slip in a calculation that yields a negative discount or price is saved silently. ExchangeRate has a default of 1, but the default only covers the case the existing comment describes. When the property is left at its CLR default, EF omits it and the database fills in 1. An explicit negative rate goes straight in. InvoiceDiscountRate uses the DataTypeDecimal_04_03 type, which by its name is probably decimal(4,3). Such a column tops out just under 10, so a percentage like 15 could not fit. The rate is therefore probably stored as a fraction, and anything above 1 means a discount larger than the invoice.

I want these rules enforced in the database, through check constraints in the EF model, and not only in application code. Check constraints end up in the migration EF generates. They therefore hold for every path that writes to Sal.SalesInvoices, including scripts and other services, and they sit next to the precision and nullability rules that already live here. Validation in a service layer would cover only one writer. It would also leave the model silent about rules that really belong to the table.

The place to declare them is the ToTable overload that takes a table builder action. The existing call already names the table and schema, so I extend that same call with a lambda and leave everything else alone. The older entity-level way of declaring check constraints is deprecated in favour of this table-builder form. Putting the constraints on the table builder also keeps them visibly tied to the table the entity maps to.

I do not want a dozen raw SQL strings sitting in the middle of the ToTable call, so I group them into three small private static helpers that take a TableBuilder<SalesInvoice>. One covers the exchange rate, one the tax slot pairing and one the discount and price columns. TableBuilder comes from Microsoft.EntityFrameworkCore.Metadata.Builders, which the file already imports. HasCheckConstraint is an EF Core extension reached through the Microsoft.EntityFrameworkCore using, so no new import is needed. The helpers are private, so nothing outside the class sees a new name. InventoryContext keeps calling ApplyConfiguration(new SalesInvoiceConfig()) exactly as before.

The tax slots repeat one pattern, and the constraint for slots 2 to 5 is the same expression with a different number. A short loop that builds the constraint name and SQL from the slot number keeps those four rules in step, which four copied lines would not. I considered also rewriting the property and relationship setup for the tax slots with string-based property names in a loop. I decided against it. The lambda-based mappings keep compile-time checking against the entity, and each slot maps to its own inverse collection, SalesInvoices1 to SalesInvoices5, which reads more clearly spelled out.

Each pairing rule says that the code is present or the value is zero: "[TaxNTypeCode] IS NOT NULL OR [TaxNTypeValue] = 0". A slot with a type and a zero value is still allowed, because a tax type can legitimately come out at zero. Slot 1 needs no pairing rule, because its code is required. I deliberately add no sign rule on tax values. Some taxes, withholding for example, may be carried with a sign that differs from the others, and I cannot settle that from this mapping.

For the amounts, InvoiceItemsDiscountValue, InvoiceDiscountValue, NetPrice, TotalPrice and PaidAmount must each be at least 0. InvoiceDiscountRate must be BETWEEN 0 AND 1, and ExchangeRate must be greater than 0. I leave out any rule linking PaidAmount to NetPrice or TotalPrice. This mapping does not say which of the two is the payable total, and overpayment handling probably belongs elsewhere. Returns are probably handled by their own document type and not by negative invoice headers. If that turns out to be wrong, NetPrice and TotalPrice are the two checks to revisit.

The column names in the SQL are the property names, because none of these properties has HasColumnName. I use bracketed identifiers, matching the SQL Server column types the file already relies on. The constraint names follow CK_SalesInvoices_<column>, so a violation raised by the database points straight at the offending column.

Nullable values need some care in SQL checks. A check passes when its expression is unknown, but every column named in these expressions is required, apart from the TaxNTypeCode columns. Those are tested explicitly with IS NOT NULL, so no null can slip through a rule by accident. The defaults also still work with the new rules. PaidAmount and InvoiceItemsDiscountValue default to 0, which passes their checks. ExchangeRate defaults to 1, which passes its check.

Some worked cases show the difference. An invoice with ExchangeRate left at 0 in code is saved today with the column omitted and stored as 1, and it behaves the same afterwards. An invoice with ExchangeRate set to -2 is stored today, and afterwards SaveChanges fails with a DbUpdateException that wraps the CK_SalesInvoices_ExchangeRate violation. A row with Tax2TypeCode null and Tax2TypeValue 5 is stored today and rejected afterwards, while the same row with Tax2TypeValue 0 is accepted both before and after. InvoiceDiscountRate 0.15 passes. A rate of 1.5 fits the column today and is rejected afterwards.

Applying this needs a new migration, and that migration fails if existing rows already break a rule. Data should be checked before it is deployed. Comments need updating too. The file header and the class summary should mention the check constraints. The ExchangeRate comment should note that an explicit non-positive rate is now refused. The tax comment's sentence about Tax2TypeValue should say the value is held at zero while the code is null. A short note before the discount and price properties should say that their sign and range are enforced.

A test against a relational provider should pin down several things. The model for SalesInvoice should expose exactly these eleven check constraints, with the names and SQL above. Saving an invoice with a null Tax3TypeCode and a nonzero Tax3TypeValue should fail. Saving one with a Tax3TypeCode and Tax3TypeValue of 0 should succeed. A negative PaidAmount and an InvoiceDiscountRate of 1.5 should each be rejected. A default-constructed ExchangeRate should still be stored as 1.

@@ -1,7 +1,8 @@
 /*
  * Tells EF Core how a sales invoice header is stored: its table and key, which columns may be
- * null, decimal and date column types, database defaults, eleven foreign keys and the owned audit
- * block. These settings shape the generated migrations and the SQL EF emits for this entity. The
+ * null, decimal and date column types, database defaults, table check constraints on the amounts
+ * and tax slots, eleven foreign keys and the owned audit block. These settings shape the generated
+ * migrations and the SQL EF emits for this entity. The
  * five tax slots repeat one pattern, where the code is required only in the first slot and the
  * value is required in every slot.
  */
@@ -15,13 +16,20 @@
 {
     /// <summary>
     /// Maps sales invoice headers into Sal.SalesInvoices; every link uses Restrict, so referenced
-    /// rows cannot be deleted while an invoice points at them.
+    /// rows cannot be deleted while an invoice points at them. The table also carries check
+    /// constraints, so the database rejects negative amounts, a non-positive exchange rate, a
+    /// discount rate outside 0 to 1 and a tax value stored without its tax type.
     /// </summary>
     public class SalesInvoiceConfig : IEntityTypeConfiguration<SalesInvoice>
     {
         public void Configure(EntityTypeBuilder<SalesInvoice> builder)
         {
-            builder.ToTable("SalesInvoices", "Sal");
+            builder.ToTable("SalesInvoices", "Sal", t =>
+            {
+                ConfigureExchangeChecks(t);
+                ConfigureTaxSlotChecks(t);
+                ConfigureAmountChecks(t);
+            });
             builder.HasKey(c => c.SalesInvoiceCode);
 
             builder.Property(c => c.SalesInvoiceSerial).IsRequired(true);
@@ -46,7 +54,9 @@
 
             // A database default applies only when EF leaves the column out of the INSERT, and EF
             // does that while the property still holds its CLR default. An ExchangeRate left at 0
-            // is therefore stored as 1, and a CurrencyCode left at 0 is stored as 0.
+            // is therefore stored as 1, and a CurrencyCode left at 0 is stored as 0. A negative
+            // ExchangeRate is not omitted and reaches the database, where the table check that
+            // keeps the rate above zero rejects it.
             builder.Property(c => c.CurrencyCode).IsRequired(true)
                 .HasDefaultValue((byte)0);
             builder.Property(c => c.ExchangeRate).IsRequired(true)
@@ -55,7 +65,8 @@
 
             // Only the first tax slot needs a tax type, and slots 2 to 5 may have no code. Every
             // value column stays required, so an invoice with no second tax still stores a
-            // Tax2TypeValue.
+            // Tax2TypeValue, and the table check holds that value at zero while Tax2TypeCode is
+            // null. The same pairing applies to slots 3 to 5; slot 1 always has a code.
             builder.Property(c => c.Tax1TypeCode).IsRequired(true);
             builder.Property(c => c.Tax1TypeValue).IsRequired(true)
                 .HasColumnType(PropertiesDataTypeSQL.DataTypeDecimal_18_04);
@@ -72,6 +83,8 @@
             builder.Property(c => c.Tax5TypeValue).IsRequired(true)
                 .HasColumnType(PropertiesDataTypeSQL.DataTypeDecimal_18_04);
 
+            // The discount and price columns may not go negative, and InvoiceDiscountRate is held
+            // between 0 and 1; the table checks configured with ToTable enforce both on save.
             builder.Property(c => c.InvoiceItemsDiscountValue).IsRequired(true)
                 .HasDefaultValue(0)
                 .HasColumnType(PropertiesDataTypeSQL.DataTypeDecimal_18_04);
@@ -169,5 +182,36 @@
             // present. Saving an invoice whose Audit is null fails instead of storing nulls.
             builder.Navigation(e => e.Audit).IsRequired(true);
         }
+
+        // Constraint names follow CK_<table>_<column>, so a database error raised by a rejected
+        // row points straight at the offending column.
+        private static void ConfigureExchangeChecks(TableBuilder<SalesInvoice> table)
+        {
+            table.HasCheckConstraint("CK_SalesInvoices_ExchangeRate", "[ExchangeRate] > 0");
+        }
+
+        // A tax slot without a tax type must carry a zero value. A slot with a type may still be
+        // zero. Slot 1 always has a code, so only slots 2 to 5 are paired here.
+        private static void ConfigureTaxSlotChecks(TableBuilder<SalesInvoice> table)
+        {
+            for (int slot = 2; slot <= 5; slot++)
+            {
+                table.HasCheckConstraint(
+                    $"CK_SalesInvoices_Tax{slot}TypeValue",
+                    $"[Tax{slot}TypeCode] IS NOT NULL OR [Tax{slot}TypeValue] = 0");
+            }
+        }
+
+        // Discounts, prices and payments never go below zero, and the invoice discount rate is a
+        // fraction of the invoice.
+        private static void ConfigureAmountChecks(TableBuilder<SalesInvoice> table)
+        {
+            table.HasCheckConstraint("CK_SalesInvoices_InvoiceItemsDiscountValue", "[InvoiceItemsDiscountValue] >= 0");
+            table.HasCheckConstraint("CK_SalesInvoices_InvoiceDiscountRate", "[InvoiceDiscountRate] BETWEEN 0 AND 1");
+            table.HasCheckConstraint("CK_SalesInvoices_InvoiceDiscountValue", "[InvoiceDiscountValue] >= 0");
+            table.HasCheckConstraint("CK_SalesInvoices_NetPrice", "[NetPrice] >= 0");
+            table.HasCheckConstraint("CK_SalesInvoices_TotalPrice", "[TotalPrice] >= 0");
+            table.HasCheckConstraint("CK_SalesInvoices_PaidAmount", "[PaidAmount] >= 0");
+        }
     }
 }
